The completion stage of the parallel document block can repeat or lose output. A held document followed by a non-document item is sent on but stays held, so it is sent again later, or its electronic file lands on an unrelated document. When one step throws, the page or document being handled is dropped, and if the last flush throws, the output never completes and its reader waits forever.

Each held document should be used once. A failing step should be reported without costing the arriving item, and the output should always complete.

I start with the branch that handles items that are not pages. When pages are pending, it builds a document from them, copies the electronic file of queuedDocument onto it if there is one, sends it, and sets queuedDocument to null. When no pages are pending, it sends the held document and then replaces it only if the arriving item is itself a document. Nothing clears queuedDocument in that second case, and that is the repeat I want to remove.

Take a held document A whose ElectronicDocumentFile is "a.tif", then an item with IsDocument false, then the end of input, with no pages anywhere. Today the non-page item sends A, and A stays in queuedDocument. The final continuation finds no pages and a non-null queuedDocument, so it sends A again, and the buffer receives two documents for one input. With the new code the first flush sends A and clears the field, the final flush finds nothing, and the buffer receives one.

The same leftover does quieter harm when pages follow. If a page arrives after that non-document item and the input then ends, the final flush builds a document from the page and copies "a.tif" onto it, although A has already gone out on its own. The existing comment says the check is there because a document already sent to the source buffer should not be changed, so the stale reference looks like an oversight rather than a rule.

The losses come from the shape of the try block. All the work for one arriving item sits under a single catch, so the first thing that throws skips everything after it. For a page, the last step is pages.AddPage(page), which means an exception from RunPageProcesses, GenerateDocumentContextID or RaisePageProcessedEvent, or from closing the previous document, leaves the page out of every document. The exception event is raised, but the scanned page is gone.

Three pages that belong to one document show it. Suppose RunPageProcesses throws for the second. It has already been given PageNumber 2, but it is never added, so pages.Count is still 1 and the third page is also given 2. The document closes with two pages numbered 1 and 2, and nothing in it hints at a gap. Under the new code the exception is reported, the second page is added anyway, and the document closes with three pages numbered 1, 2 and 3.

An arriving document has the same weakness. If CreateDocument throws while the pending pages or the previous held document are being flushed, control leaves before the arriving document is stored in queuedDocument, so a failure that belongs to one document removes the next one. I want the arriving document to be held whatever happens to the flush before it.

The final continuation is the most serious case, because it has no catch at all. If CreateDocument throws there, source.Complete() and IsCompleted = true are both skipped. The exception sits in a continuation task that these lines do not observe, and anything waiting for the buffer to complete waits without end. Completion has to sit in a finally block, so that it also happens if a subscriber to the exception event throws while the failure is being reported.

The simplest answer would be to set queuedDocument to null in the one branch that forgets it and leave the rest. I prefer a larger step, because the flush rules are written twice, once for non-page items and once for the end of input, and the two copies already disagree about clearing the field. I put them in one method, EmitPendingDocument, which both places call. It keeps the present precedence: pending pages go first and carry the held file, and the held document goes out alone only when there are no pages.

I clear queuedDocument after the flush rather than taking it into a local beforehand. CreateDocument belongs to the base class, and I would rather it find the same state during the call as it does today. The clearing line stands after the guarded step, so it runs when building the document has failed as well. A held document that cannot be built is then reported once instead of being tried again at every later flush.

For the failures I add a small helper, RunReportingErrors, which runs an action and passes any exception to RaiseExceptionOccurredEvent, the same reporting the stage already uses. The context ID and the page processes share one guarded step on purpose: if generating the ID throws, the page processes are still skipped for that page, as they are now, instead of running under the previous document's context. The page is queued in either case. The outer catch stays for anything left, such as AddPage itself throwing.

There is a limit I accept. If CreateDocument throws while a new page is closing earlier pages, and it throws before it has emptied the pages queue, the new page joins the old ones and two documents run together. Whether the queue is emptied by then depends on the base class and still has to be checked. A joined document with a reported error can be recovered by an operator, whereas a missing page is easy to overlook, so I take that outcome over the present one.

I deliberately leave one behaviour alone. When a page, rather than another item, closes the pending pages, the held document's file is not copied and the held document stays held until the next flush. That could be argued either way, and changing it would move files between documents that come out without trouble today. The order of the page event relative to the two closing checks also stays as it is.

The buffer is passed to EmitPendingDocument as an argument instead of becoming a field. InitializeBlocks creates it as a local that the lambdas capture, and a field could be swapped under a running pipeline if the blocks were ever initialised again. The flush uses Post in both places; the buffer is created with default options, so it has no bound and takes the document at once, just as it does with SendAsync. SessionRuntime and the base class's own construction code only call the constructor with a configuration, and that signature does not change.

Tests should pin down the sequences rather than the helper. A held document, a non-document item and the end of input must give exactly one output document, and with a page placed before the end, that page's document must not carry the earlier file. A page whose process throws must still appear, with consecutive numbers around it and one exception event. A document arriving while the previous flush throws must still come out. Finally, a throwing CreateDocument at the end of input must leave the buffer completed and IsCompleted true.

@@ -3,8 +3,11 @@
  * pass-through stage each handle up to one item per processor core at a time. A sequential
  * completion stage numbers pages, runs page processes and groups pages into documents sent to a
  * buffer. Non-page items flush pending pages and may be held in queuedDocument, whose electronic
- * document file is copied onto the next page-built document. Completion moves down the stages
- * through continuations, and the last continuation emits leftovers and completes the buffer.
+ * document file is copied onto a page-built document when the two are flushed together. A held
+ * document is let go once it has been flushed, so it is used only once. A step that throws in the
+ * completion stage is reported and does not cost the page or document that is arriving.
+ * Completion moves down the stages through continuations, and the last continuation emits
+ * leftovers and completes the buffer even when emitting them fails.
  */
 using System;
 using System.Threading.Tasks.Dataflow;
@@ -77,7 +80,8 @@
             PageProcessingTask = new TransformBlock<RuntimeItem, RuntimeItem>(PageProcessing, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = maxConcurrentPages });
 
             // Default options give this action block a parallelism of one, so only one item at a
-            // time touches the pages queue and queuedDocument.
+            // time touches the pages queue and queuedDocument. Steps that may throw are guarded one
+            // by one, so that a failure in one of them does not keep the arriving item out.
             DocumentCompletionTask = new ActionBlock<RuntimeItem>(item =>
             {
                 try
@@ -90,10 +94,10 @@
                         // far.
                         if (pages.Count > 0 && page.IsStartOfDocument)
                         {
-                            DataflowBlock.SendAsync(source, CreateDocument(pages));
-                        }
-
-                        RaisePageProcessedEvent();
+                            RunReportingErrors(() => DataflowBlock.SendAsync(source, CreateDocument(pages)));
+                        }
+
+                        RunReportingErrors(() => RaisePageProcessedEvent());
 
                         if (pages.Count != 0 || IgnoreIdentificationResult)
                         {
@@ -103,7 +107,7 @@
                             {
                                 // An identified page also closes pending pages, unless
                                 // identification results are ignored.
-                                DataflowBlock.SendAsync(source, CreateDocument(pages));
+                                RunReportingErrors(() => DataflowBlock.SendAsync(source, CreateDocument(pages)));
                             }
                         }
 
@@ -111,14 +115,22 @@
 
                         // The first page of each document gets a new context ID before its page
                         // processes run.
-                        if (page.PageNumber == 1)
-                        {
-                            GenerateDocumentContextID();
-                        }
-
-                        // Page processes run here one page at a time, before the page is queued.
-                        // Their result is not used.
-                        RunPageProcesses(page);
+                        // Both share one guarded step, so page processes are
+                        // skipped when no context ID could be generated.
+                        RunReportingErrors(() =>
+                        {
+                            if (page.PageNumber == 1)
+                            {
+                                GenerateDocumentContextID();
+                            }
+
+                            // Page processes run here one page at a time, before the page is
+                            // queued. Their result is not used.
+                            RunPageProcesses(page);
+                        });
+
+                        // The page is queued even when the step above failed, so that it is not
+                        // missing from its document.
                         pages.AddPage(page);
                     }
                     else
@@ -133,35 +145,12 @@
                         // document off of another item will be received
                         // need to do additional processing if new id is received
                         // or if end of doc setting is something other than Next Document
-                        if (pages.Count > 0)
-                        {
-                            // The held document's electronic file, if it has one, is copied onto
-                            // the page-built document so it travels downstream with it.
-                            var doc = CreateDocument(pages);
-                            if (queuedDocument != null && !string.IsNullOrEmpty(queuedDocument.ElectronicDocumentFile))
-                            {
-                                doc.ElectronicDocumentFile = queuedDocument.ElectronicDocumentFile;
-                            }
-                            DataflowBlock.SendAsync(source, doc);
-                            queuedDocument = null;
-                            if (item.IsDocument)
-                            {
-                                queuedDocument = (RuntimeDocument)item;
-                            }
-                        }
-                        else
-                        {
-                            // With no pending pages, any previously held document is emitted
-                            // before the incoming one takes its place.
-                            if (queuedDocument != null)
-                            {
-                                DataflowBlock.SendAsync(source, CreateDocument(queuedDocument));
-                            }
-
-                            if (item.IsDocument)
-                            {
-                                queuedDocument = (RuntimeDocument)item;
-                            }
+                        EmitPendingDocument(source);
+
+                        // The incoming document is held even when the flush before it failed.
+                        if (item.IsDocument)
+                        {
+                            queuedDocument = (RuntimeDocument)item;
                         }
                     }
                 }
@@ -177,25 +166,20 @@
             IdentificationTask.Completion.ContinueWith(e => { PageProcessingTask.Complete(); });
             PageProcessingTask.Completion.ContinueWith(e => { DocumentCompletionTask.Complete(); });
             // Final flush: pending pages, carrying the held document's electronic file, take
-            // precedence over the held document. The buffer is completed afterward.
+            // precedence over the held document. The buffer is completed afterward, whatever
+            // happens during the flush, so that its reader never waits for an end that does not
+            // come.
             DocumentCompletionTask.Completion.ContinueWith(e =>
             {
-                if (pages.Count > 0)
-                {
-                    var doc = CreateDocument(pages);
-                    if (queuedDocument != null && !string.IsNullOrEmpty(queuedDocument.ElectronicDocumentFile))
-                    {
-                        doc.ElectronicDocumentFile = queuedDocument.ElectronicDocumentFile;
-                    }
-                    DataflowBlock.Post(source, doc);
-                }
-                else if (queuedDocument != null)
-                {
-                    DataflowBlock.Post(source, CreateDocument(queuedDocument));
-                }
-
-                source.Complete();
-                IsCompleted = true;
+                try
+                {
+                    EmitPendingDocument(source);
+                }
+                finally
+                {
+                    source.Complete();
+                    IsCompleted = true;
+                }
             });
 
             start = IdentificationTask;
@@ -205,6 +189,37 @@
         }
 
         /// <summary>
+        /// Sends what is pending to the buffer: the collected pages or, when there are none, the
+        /// held document. For example, a held document followed by a non-document item is sent at
+        /// that item and not again at the final flush.
+        /// </summary>
+        void EmitPendingDocument(BufferBlock<RuntimeDocument> source)
+        {
+            RunReportingErrors(() =>
+            {
+                if (pages.Count > 0)
+                {
+                    // The held document's electronic file, if it has one, is copied onto the
+                    // page-built document so it travels downstream with it.
+                    var doc = CreateDocument(pages);
+                    if (queuedDocument != null && !string.IsNullOrEmpty(queuedDocument.ElectronicDocumentFile))
+                    {
+                        doc.ElectronicDocumentFile = queuedDocument.ElectronicDocumentFile;
+                    }
+                    DataflowBlock.Post(source, doc);
+                }
+                else if (queuedDocument != null)
+                {
+                    DataflowBlock.Post(source, CreateDocument(queuedDocument));
+                }
+            });
+
+            // The held document has had its turn, even if building the output failed. Keeping it
+            // would send it, or its electronic file, a second time.
+            queuedDocument = null;
+        }
+
+        /// <summary>
         /// OR-ing keeps a page identified once it has been; for example, IsIdentified already true
         /// plus a false result leaves it true.
         /// </summary>
@@ -219,6 +234,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the completion stage. An exception is reported through the exception
+        /// event and does not stop the steps that follow.
+        /// </summary>
+        void RunReportingErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RaiseExceptionOccurredEvent(ex);
+            }
         }
 
         public override bool Process(RuntimeItem item)
